When the pointer enters either enemy-action object while its slot number is outside 1 to 10, the info window opens but still shows whatever it held before. The player can then read an action the enemy is not about to take, or one belonging to an earlier enemy.

In that case the window should say, in Japanese, that the action is undecided, and list the names of the actions the enemy has. List them in slot order, each name once, and skip slots that have no action record. Slots 1 to 10 must keep showing the action's name and description.

Both pointer handlers that dat registers open the info window first and only then look at the slot number. The first one keys on GetNextActionId and the second on GetEnemyActionId. Each compares the number with fixed values, and the last comparison in each is with 10. After that branch the chain simply ends, so a number that matches nothing writes no text at all.

That would be harmless if the window stayed closed, but it is already active by then. The comments say so plainly: a slot outside 1 to 10 shows the window with whatever text it held before, and larger values change nothing but the window's visibility. The player sees a complete, confident description with nothing to mark it as out of date. In a battle where the window exists to help plan a turn, a wrong answer is worse than no answer.

Take a concrete case. The pointer enters the first object while GetNextActionId is 10, so the window gets the name and message of the record behind action10. Later the number is 0 and the pointer enters again. Under the present lines no branch matches, and the window reappears still describing action10. I assume 0 is what the state holds before an action is picked; that is probably so, but the fix does not depend on it, because 11 or -1 behaves the same way.

The smallest repair would be a final else that blanks both texts. It stops the wrong description, but leaves the player with an empty box that looks like a fault. Leaving the window closed has a similar drawback: the object would seem not to respond. The enemy record is already captured by the handler and holds ten action fields, so there is something useful to say: the action is not decided, and these are the ones this enemy has.

So each chain gets a closing else that calls one private method, SetUndecidedActionInfo, with the captured enemy. The wording and the listing live in one place and both objects give the same answer for the same condition. I do not touch the numbered branches. Folding them into a common lookup is tempting, since the two branches for 10 have the same body, but that is a separate cleanup and would bury a small behaviour change under a large rewrite.

The method gathers action1 through action10 into an array and resolves each through the same GetEnemyAction().Find lookup that the branch for 10 uses. I let the compiler infer the element type, because all I need is that each value can be compared with a record's id, which the existing lookup already does. Going through the fields in number order gives the list a stable order, so the same enemy always reads the same way.

Two kinds of entry need care. An enemy with fewer than ten actions probably leaves the remaining fields at a value that matches no record, and Find then returns null; those slots are skipped. An enemy may also carry the same action in several fields, perhaps to make it more frequent. Repeating the name would only lengthen the text, so a name already collected is not added again. I compare names and not ids, since two records with the same name look identical to the player here.

With values: suppose action1 and action2 are 4, action3 is 7, and the other seven are 0, with record 4 named 強打, record 7 named 防御 and no record with id 0. For slot 0 the present lines leave the old text alone. The new lines set the title to 行動未定 and the description to 強打 / 防御. If the same enemy has slot 10, the branch for 10 is still taken in both versions, and the new else is never reached.

The enemy itself can be missing. It comes from a lookup, and if that finds no match the handlers hold null. Today an out-of-range slot with no enemy opens the window without failing, since nothing reads the record on that path. Reading ten fields from it would introduce an exception there, so the method collects names only when the enemy is present. Without one, the title still says the action is undecided and the description is empty, which also replaces the old text.

The title goes to index 0 and the list to index 1, the same order the numbered branches use for name and message. Both are written on every call, even when no names were found, and that is what guarantees nothing stale survives. I join the names with a slash between spaces instead of line breaks: ten rows could easily run past a box meant for a short description, while a running line can wrap if the text component allows it. How it looks with the longest real names still has to be checked on screen.

The title is Japanese because some of the existing comments are, and the action names most likely are too. It sits in a constant at the top of the class beside the separator, so a wording change does not mean searching through the handlers. One thing to check is that the font asset used by the window contains the four characters of 行動未定; a static atlas that lacks them would draw placeholders.

Several comments become false with this and have to change too. The one above the first handler promises the previous text for out-of-range slots, the one in its last branch says larger values only affect visibility, and the one at the start of the second handler says the earlier text stays in place. The header description should mention the undecided case as well. On the code side, List needs System.Collections.Generic, which joins the usings; I leave System itself out so that the plain Random.value used for the rolls does not become ambiguous.

Nothing changes for callers. dat keeps its empty parameter list, and the turn-end code that calls it goes on as before, because the new work happens only when a handler fires. No names are gathered during registration, so incomplete enemy data cannot interrupt that call. Probability and the debuff flag it writes are not involved.

A test should put known text in both fields, set GetNextActionId to 0, fire the first object's onEnter and expect the undecided title with the joined names. The same check belongs on the second object through GetEnemyActionId, and again with 11 to cover the upper side. Further cases should pin a repeated action appearing once, a field without a record being skipped, an absent enemy giving an empty description, and slot 10 still giving the record's own name and message.

@@ -4,9 +4,12 @@
  * one handler on each object's onEnter event. When a handler fires, it reads an action slot number
  * (1 to 10) from MapListManager's enemy state. It maps that slot to the battle enemy's action
  * field, resolves the action record and then its text record, and writes both into the window.
+ * For a slot number outside that range the window says that the action is undecided and lists the
+ * names of the actions the enemy has.
  * Probability is static and independent of dat, but writes its result into MapListManager's shared
  * state.
  */
+using System.Collections.Generic;
 using CaltaDex;
 using CaltaDex.UI;
 using TMPro;
@@ -18,6 +21,12 @@
 {
     public partial class BattleController : UIBaseObjectController
     {
+        // Title of the enemy-action window while the slot number selects no action.
+        private const string UNDECIDED_ACTION_TITLE = "行動未定";
+
+        // Placed between the action names listed under that title.
+        private const string ACTION_NAME_SEPARATOR = " / ";
+
         /// <summary>
         /// Call this again whenever the battle enemy changes, because the enemy record is looked up
         /// once here and captured by both handlers. The slot numbers, by contrast, are read fresh
@@ -36,8 +45,8 @@
             Enemy enemyData = DataBaseHolder_Game.Instance.GetEnemy().Find(x => x.id == MapListManager.Instance.s_enemyData.GetBattleEnemyId);
 
             // The first object shows the action chosen by GetNextActionId. The window is activated
-            // before the slot is checked. A slot outside 1 to 10 therefore shows the window with
-            // whatever text it held before.
+            // before the slot is checked. A slot outside 1 to 10 selects no action, so the window
+            // then lists what the enemy can do instead of keeping the text it held before.
             Eaction1Obj.onEnter.AddListener(() =>
             {
                 //インフォメーションをアクティブ化
@@ -123,12 +132,19 @@
                 }
                 else if (MapListManager.Instance.s_enemyData.GetNextActionId == 10)
                 {
-                    // Ten is the highest slot handled; no branch exists past action10, so larger
-                    // values change nothing but the window's visibility.
+                    // Ten is the highest slot that selects an action field; no branch exists past
+                    // action10.
                     EnemyAction enemyAction = DataBaseHolder_Game.Instance.GetEnemyAction().Find(x => x.id == enemyData.action10);
                     G_Text g_Text = DataBaseHolder_Game.Instance.GetG_Text().Find(x => x.id == enemyAction.textid);
                     infoEnemyActionWindowList[0].SetText(enemyAction.name);
                     infoEnemyActionWindowList[1].SetText(g_Text.message);
+                }
+
+                else
+                {
+                    // No action field belongs to this slot number, so both texts are replaced
+                    // with the undecided notice.
+                    SetUndecidedActionInfo(enemyData);
                 }
 
             });
@@ -142,7 +158,8 @@
                 infoEnemyActionWindowImage.SetActive(true);
 
                 // As in the first handler, a slot value of 7 would read enemyData.action7 and then
-                // its text. Any value outside 1 to 10 leaves the previous text in place.
+                // its text. Any value outside 1 to 10 shows the undecided notice with the names of
+                // the enemy's actions.
                 if (MapListManager.Instance.s_enemyData.GetEnemyActionId == 1)
                 {
                     EnemyAction enemyAction = DataBaseHolder_Game.Instance.GetEnemyAction().Find(x => x.id == enemyData.action1);
@@ -223,7 +240,57 @@
                     infoEnemyActionWindowList[1].SetText(g_Text.message);
                 }
 
+                else
+                {
+                    SetUndecidedActionInfo(enemyData);
+                }
+
             });
+        }
+
+        /// <summary>
+        /// Fills the info window for a slot number that selects no action field. The title says
+        /// that the action is undecided, and the description lists the names of the enemy's
+        /// actions. Both texts are always written, so nothing from an earlier entry stays behind.
+        /// </summary>
+        private void SetUndecidedActionInfo(Enemy enemyData)
+        {
+            List<string> actionNames = new List<string>();
+
+            // The enemy is null when no record matched the battle enemy id. The list then stays
+            // empty and only the title says anything.
+            if (enemyData != null)
+            {
+                // Slot order, so the same enemy is always described the same way.
+                var actionIds = new[]
+                {
+                    enemyData.action1,
+                    enemyData.action2,
+                    enemyData.action3,
+                    enemyData.action4,
+                    enemyData.action5,
+                    enemyData.action6,
+                    enemyData.action7,
+                    enemyData.action8,
+                    enemyData.action9,
+                    enemyData.action10
+                };
+
+                foreach (var actionId in actionIds)
+                {
+                    EnemyAction enemyAction = DataBaseHolder_Game.Instance.GetEnemyAction().Find(x => x.id == actionId);
+
+                    // A slot without an action record has no name to show. A name that fills
+                    // several slots is listed once.
+                    if (enemyAction != null && !actionNames.Contains(enemyAction.name))
+                    {
+                        actionNames.Add(enemyAction.name);
+                    }
+                }
+            }
+
+            infoEnemyActionWindowList[0].SetText(UNDECIDED_ACTION_TITLE);
+            infoEnemyActionWindowList[1].SetText(string.Join(ACTION_NAME_SEPARATOR, actionNames));
         }
 
         //実行確率
